A lightweight element takes a single weight figure. Early lightweight estimates normally carry a reserve for uncertainty, and today a caller can only include it by inflating the weight beforehand, after which the estimate and the reserve can no longer be told apart.

Let an element be created with a weight margin, given as a fraction, whichever way its limits are supplied. The reported weight should then include the margin, and the weight without margin and the margin itself should both be readable. Negative or non-finite margins must be rejected. Elements created without a margin must behave as they do now.

Both constructors take one `weight` argument and store it in `_weight`, and `Weight` returns that field untouched. That is fine for a weighed or final item, but an estimated item usually has two parts: the figure somebody estimated and the reserve put on top of it. The class has room for only one number, so the caller has to fold the two together before the element exists.

Take an estimate of 200 with a reserve of a quarter. With the present lines the caller computes 250 and passes it as `weight`. `Weight` gives 250, which is the right load, but nothing on the element says that 200 was the estimate or that 50 is reserve. If the reserve is later reduced, the caller needs to have kept the 200 somewhere else. The description could mention it, but that is free text and no use for calculation.

What I want is for the element to hold the estimate and the margin separately and to combine them when asked for its weight. With a weight of 200 and a margin of 0.25, `Weight` becomes 200 * 1.25 = 250, `NetWeight` gives 200 and `WeightMargin` gives 0.25. A second element of 80 with a margin of 0.5 reports 120 and 80 in the same way, so the two together weigh 370 with margin and 280 without.

The main design question is which property gets the margin. I could leave `Weight` as the bare estimate and offer a new property for the total, but the class implements `ILightweightElement`, and code that adds up a lightweight probably reads `Weight` through that interface. It would then silently ignore the margin, and a margin that never reaches the sum is worse than none. So `Weight` includes it, and the bare figure gets the new name. Only elements that are given a margin see any difference.

For elements without one the result has to be exactly what it is now, not merely close. The old constructors pass 0.0, so the factor is 1.0 + 0.0, which is exactly 1.0, and multiplying a double by 1.0 returns the same value. No special case for a zero margin is needed in the getter, and a test can compare the numbers without a tolerance. With a real margin such as 0.1 ordinary rounding applies, so tests should either use fractions like 0.25 and 0.5 or allow a small tolerance.

Next is how callers supply the margin. An optional parameter on the two existing constructors would be shorter, but it changes their signatures, and an assembly already built against them would fail to find them until rebuilt. `LDExt` constructs these elements from under a different source folder, probably a separate assembly, so I prefer to keep the present signatures and put an overload beside each. It costs some repeated parameter documentation, which I accept. A settable property is the other candidate, but the element is filled once by its constructor and has only getters, and I don't want a weight that can shift after someone has summed it.

The overloads have to stay distinguishable. The variant taking an `ElementLimits` goes from five arguments to six, and six is also the count of the existing variant with `xaft` and `xfwd`. They don't collide: the fifth argument is a string in one and a double in the other, and the sixth is the other way round. Since the margin comes last in both, the order of the existing arguments is also undisturbed.

With four constructors, four copies of the assignments would be a poor result. I let the one with `ElementLimits` and a margin do all the work and chain the others to it. The longitudinal variant builds `new ElementLimits(xaft, xfwd)` in its chained call, just as it does in its body today, so the comment about the other limits staying at 0 remains true and moves along with it. That leaves a single place where fields are assigned and a single place where the margin is checked.

The margin does need a check. A negative value would make the reported weight lower than the estimate, the opposite of a reserve, and a NaN or infinity would spread through every total the element takes part in. I throw `ArgumentOutOfRangeException` with the offending value for all of these. The condition is written as not greater than or equal to zero, because every comparison with NaN is false and a plain less-than test would let it through. Positive infinity passes that comparison, so it gets its own test. The exception type needs the `System` namespace imported.

I don't set an upper limit. Someone might pass 5 and mean five percent, which would give six times the weight, but any cut-off I choose would be arbitrary, and a rough early estimate may carry a large reserve. The parameter documentation states the unit with an example, 0.05 for 5 percent, and I think that is the right level of help. The weight itself is not validated today, and I leave that alone as well, since rejecting values there would affect existing callers.

The centre of gravity is the other physical question. A margin could be placed at a point of its own, but that would really be a separate element. Here the reserve belongs to the item, so it acts at the item's own centre, and the stored `_cg` needs no adjustment: the moment simply grows by the same factor as the weight. The class summary should say this, because a reader might otherwise wonder whether the centre moves. The limits don't depend on the margin either.

`Weight` is virtual, so a subclass may override it and then decides for itself whether the margin counts. I keep the two new properties non-virtual, like `Description` beside them, since they only hand back what was stored. The documentation of `Weight` and of the `_weight` field needs to change too: the property now includes the margin and the field explicitly does not, and mixing those up would be the easiest mistake to make later.

Tests should pin down both new constructors with 200 and 0.25, expecting 250, 200 and 0.25, so that a margin lost on the way through the chained call shows up. Both existing constructors should report the same value for `Weight` and `NetWeight` and a margin of 0. Then -0.1, NaN and positive infinity should each throw, while a margin of exactly 0 is accepted. The existing check in `GrainTests` that a description reads "deckhouse" should continue to hold, as the descriptive text is still stored just as it is passed in.

@@ -1,3 +1,4 @@
+using System;
 using C5 = C5.Utils;
 using GartaVia.Intactstability.Criteria;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// A lightweight element that holds its values in memory, with no link to the native record.
+    /// The weight may carry a margin for uncertainty in the estimate. The margin acts at the
+    /// center of gravity of the element, and is 0 unless it is given.
     /// </summary>
     public class NLightweightElement : ILightweightElement
 	{
@@ -25,9 +28,39 @@
 			CenterOfGravity cg,
 			ElementLimits limits,
 			string descriptiveText)
-		{
+			: this(name, weight, cg, limits, descriptiveText, 0.0)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NLightweightElement"/> class,
+        /// with a margin on the weight.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="weight">The weight of the element, without margin.</param>
+        /// <param name="cg">The coordinates for the center of gravity.</param>
+        /// <param name="limits">The limits of the element.</param>
+        /// <param name="descriptiveText">The description of the element</param>
+        /// <param name="weightMargin">The margin as a fraction of the weight, e.g. 0.05 for 5 percent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a finite number.</exception>
+		public NLightweightElement(
+			string name,
+			double weight,
+			CenterOfGravity cg,
+			ElementLimits limits,
+			string descriptiveText,
+			double weightMargin)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(weightMargin >= 0.0) || double.IsInfinity(weightMargin))
+			{
+				throw new ArgumentOutOfRangeException("weightMargin", weightMargin,
+					"The weight margin must be a finite number that is not negative.");
+			}
+
 			_name = name;
 			_weight = weight;
+			_weightMargin = weightMargin;
 			_cg = cg;
 			_limits = limits;
 			_description = descriptiveText;
@@ -49,13 +82,33 @@
 			double xaft,
 			double xfwd,
 			string descriptiveText)
-		{
-			_name = name;
-			_weight = weight;
-			_cg = cg;
+			: this(name, weight, cg, xaft, xfwd, descriptiveText, 0.0)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NLightweightElement"/> class,
+        /// with a margin on the weight.
+        /// </summary>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="weight">The weight of the element, without margin.</param>
+        /// <param name="cg">The center of gravity of the element.</param>
+        /// <param name="xaft">The xaft limit.</param>
+        /// <param name="xfwd">The xfwd limit.</param>
+        /// <param name="descriptiveText">The description of the element</param>
+        /// <param name="weightMargin">The margin as a fraction of the weight, e.g. 0.05 for 5 percent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a finite number.</exception>
+		public NLightweightElement(
+			string name,
+			double weight,
+			CenterOfGravity cg,
+			double xaft,
+			double xfwd,
+			string descriptiveText,
+			double weightMargin)
 			// Longitudinal limits only; the other limits stay at 0.
-			_limits = new ElementLimits(xaft, xfwd);
-			_description = descriptiveText;
+			: this(name, weight, cg, new ElementLimits(xaft, xfwd), descriptiveText, weightMargin)
+		{
 		}
         #endregion Constructors
 
@@ -81,17 +134,39 @@
 		}
 
         /// <value>
-        /// Gets the weight of the element.
+        /// Gets the weight of the element, including its margin.
         /// </value>
         public virtual double Weight
         {
 			get
 			{
+				return _weight * (1.0 + _weightMargin);
+			}
+		}
+
+        /// <value>
+        /// Gets the weight of the element without its margin.
+        /// </value>
+        public double NetWeight
+        {
+			get
+			{
 				return _weight;
 			}
 		}
 
         /// <value>
+        /// Gets the margin on the weight, as a fraction of the net weight.
+        /// </value>
+        public double WeightMargin
+        {
+			get
+			{
+				return _weightMargin;
+			}
+		}
+
+        /// <value>
         /// Gets the description of the element.
         /// </value>
         public string Description
@@ -117,9 +192,14 @@
 
         #region Instance fields
         /// <summary>
-        /// The weight of this element
+        /// The weight of this element, without margin
         /// </summary>
         private double _weight;
+
+        /// <summary>
+        /// The margin on the weight, as a fraction of it
+        /// </summary>
+        private double _weightMargin;
 
         /// <summary>
         /// The center of gravity on this element
